The loader symbol only looks right at its default proportions of 2.0 by 1.5 cm. When the element is resized to another ratio, the outline points follow both width and height, but the wheels, hubs and curved parts follow width alone. On a wide, low element the wheels grow past the bottom of the bounding rectangle; on a tall, narrow one they shrink away from the body. The curved parts should stretch together with the rest of the symbol and the wheels should stay inside the element at every size. An element at the default proportions must look as it does today.

DrawSymbol claims to derive all geometry from the current bounding rectangle, and for the points that holds: point36, for example, takes its X from a fraction of width and its Y from a fraction of height. The arcs break that rule. Their top-left corners are placed with fractions of width and height, but both sides of every box come from width. The existing comment even says so for the first two arcs: they stay circular whatever the height.

So position and size along the vertical axis answer to different things. The front wheel starts at 0.76 of the height and is width / 7.75 tall. Nothing ties those two quantities together except the ratio at which the symbol was designed, 2 cm by 1.5 cm. There the wheel starts at 1.14 cm, is about 0.258 cm tall and ends at 1.398 cm, which is what the present comment works out.

Take an element 4 cm wide and 1.5 cm tall. Under the present lines the wheel still starts at 1.14 cm, but its side is now 4 / 7.75, about 0.516 cm, so it ends near 1.656 cm, below the 1.5 cm bottom edge. The other wheel starts at 0.775 of the height, 1.1625 cm, and is 4 / 8.2, about 0.488 cm tall, so it ends near 1.650 cm and sticks out as well. In general the front wheel leaves the box as soon as the width exceeds 1.86 times the height, since only 0.24 of the height remains below its top.

The opposite case is quieter but just as wrong. At 2 cm by 3 cm the front wheel starts at 2.28 cm and is still only 0.258 cm tall, so it ends near 2.538 cm, which is 0.846 of the height rather than the 0.932 it reaches at the default size. The body around it has doubled in height while the wheel has not, so the wheel looks detached from the outline.

The cure I want is to size each arc box the way everything else is sized: horizontal extent from width, vertical extent from height. The vertical divisor has to be chosen so that nothing moves at the design proportions. Since the design height is 0.75 of the design width, dividing height by 0.75 times the old divisor gives the same length there. For the front wheel that is height / 5.8125, and 1.5 / 5.8125 is again about 0.258 cm.

With that rule the 4 by 1.5 cm element gets a front wheel about 0.516 cm wide and 0.258 cm tall, ending at 1.398 cm, inside the rectangle. The 2 by 3 cm element gets one 0.258 cm wide and about 0.516 cm tall, ending near 2.796 cm, again 0.932 of the height. That fraction no longer depends on the ratio at all, and the same reasoning puts the other wheel's bottom at about 0.938 for any size.

The price is that the wheels become ellipses when the element is not at its design ratio. I considered keeping them round and fitting the whole symbol into the largest centred box of the default ratio. That leaves empty bands inside the element and changes where the body sits at every other size, which is a much bigger visual change than the problem calls for. It also needs comparisons between measurement values, which these lines never make. Capping the wheel diameter at the smaller of two lengths has the same need and still leaves the arcs that belong to the outlines out of step with their neighbours.

Stretching also fits what the method already does. The body is distorted with the element, and the box for wheelArc3 is not square even today, so Arc is already being given elliptical bounds here. I am relying on existing usage rather than a new capability of the library.

I do not want to write a second column of odd numbers such as 5.8125 and 5.175 next to the familiar ones, because nobody could see where they come from. Instead the call sites keep the divisors they have, both expressed against the design width, and one small helper turns the vertical one into a share of the height. A second helper centres a hub inside a wheel box, since the two hub expressions are identical apart from the wheel they refer to and both need the same correction.

The conversion rests on the design proportions, and those are the very numbers the constructor passes to Size. If they lived in two places, somebody could change the default size and quietly leave new elements with wheels that are no longer round. So I give the two lengths names and let the constructor use them as well. The default size stays 2.0 by 1.5 cm; only its source in the code changes.

The hubs need the same treatment as the wheels. Today a hub is width / 16 on both sides, so at 4 by 1.5 cm it is a 0.25 cm square box. With only the wheel corrected, that hub would fill nearly the full 0.258 cm height of the flattened wheel. Scaled properly it becomes 0.25 by 0.125 cm and keeps its relation to the wheel, still centred on it through Center.

The arcs built into outlines deserve a closer look. wheelArc3 and wheelArc6 start at 180 degrees and sweep 90 and 180, so they begin and end on the axes of their boxes, and those points scale cleanly. wheelArc and wheelArc2 start at 80 degrees with sweeps of 120 and 70. On an ellipse the exact end points depend on how the library reads the angle, so they may land slightly off a perfect stretch. That is probably a very small deviation on a small curve, and I leave the angles alone so the default picture does not move.

Nothing about stored data is involved: the sizes are computed on each draw, and I add no instance state. Existing diagrams will, however, show a different picture wherever a loader is not at the 4:3 ratio, and that is the intended effect. The comments also have to follow: the ones that promise a circular arc, explain the width-only wheel bottom or call the wheels circles would be false, and the general remark at the top of the method should state the rule for arcs as well.

A test should pin the geometry at three sizes. At 2 by 1.5 cm every arc box should match the present values up to floating-point rounding. At 4 by 1.5 cm and at 2 by 3 cm both wheels should end above the bottom edge, at about 0.932 and 0.938 of the height, with each hub sharing its wheel's centre. If the boxes are awkward to reach from a test, rendering those sizes and comparing them by eye is a fair substitute, with the flat one being the case that fails most plainly today.

@@ -4,8 +4,8 @@
  * joins. The serialization overrides wrap the base data with a version stamp, and cloning is left
  * to the base. At render time DrawShape calls DrawSymbol only for the standard drawing selection
  * and then draws the base element. DrawSymbol rebuilds every point and arc from the current
- * bounding rectangle on each call, so the symbol stretches with the element, while the diagram-add
- * and size-change hooks move pixel sizes back to centimeters.
+ * bounding rectangle on each call, so outline, arcs and wheels stretch together with the element,
+ * while the diagram-add and size-change hooks move pixel sizes back to centimeters.
  */
 namespace ValleDex
 {
@@ -28,13 +28,24 @@
     public class VehicleFrontEndLoader : PFDLibTagBase
     {
         /// <summary>
+        /// Width in centimeters the symbol is designed for; new elements start with it.
+        /// </summary>
+        private const double DesignWidth = 2.0;
+
+        /// <summary>
+        /// Height in centimeters the symbol is designed for. The wheels are round whenever the
+        /// element has the ratio of DesignWidth to DesignHeight.
+        /// </summary>
+        private const double DesignHeight = 1.5;
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public VehicleFrontEndLoader()
         {
             // The default is 2.0 cm wide and 1.5 cm tall, and DrawSymbol scales every coordinate
             // from these dimensions, so at this size point8 sits exactly 2 cm from the left edge.
-            this.Size = new Size2D(new MeasurementUnit(2.0, MeasurementUnitType.Centimeter), new MeasurementUnit(1.5, MeasurementUnitType.Centimeter));
+            this.Size = new Size2D(new MeasurementUnit(DesignWidth, MeasurementUnitType.Centimeter), new MeasurementUnit(DesignHeight, MeasurementUnitType.Centimeter));
             // Protection is set to Location only for new instances here; the deserialization
             // constructor leaves it to whatever the base restores.
             this.Behavior.Protection = Protection.Location;
@@ -117,7 +128,8 @@
         private void DrawSymbol(IRenderEngine engine)
         {
             // All geometry is derived from the current bounding rectangle on every call, so the
-            // symbol follows each resize without cached state.
+            // symbol follows each resize without cached state. Horizontal extents come from width
+            // and vertical extents from height, for the arcs as well as for the points.
             Point2D topLeft = new Point2D(this.BoundingRectangle.Left, this.BoundingRectangle.Top);
             MeasurementUnit width = this.BoundingRectangle.Width;
             MeasurementUnit height = this.BoundingRectangle.Height;
@@ -279,44 +291,41 @@
             point36.X = topLeft.X + width * 0.417;
             point36.Y = topLeft.Y + height * 0.559;
 
-            // Both sides of these arc bounds come from width alone, so the arc stays circular
-            // whatever the height; at 2 cm wide the square is 0.2 cm.
-            Rectangle2D bounds = new Rectangle2D((topLeft.X + width * 0.790), (topLeft.Y + height * 0.115), (width / 10.0), (width / 10.0));
+            // Equal divisors give a square box at the design proportions, 0.2 cm here at 2 cm by
+            // 1.5 cm; at any other ratio the box stretches with the outline it belongs to.
+            Rectangle2D bounds = ArcBounds(topLeft, width, height, 0.790, 0.115, 10.0, 10.0);
             Arc wheelArc = (new Arc(bounds, 80.0f, 120.0f));
 
-            bounds = new Rectangle2D((topLeft.X + width * 0.780), (topLeft.Y + height * 0.142), (width / 10.0), (width / 10.0));
+            bounds = ArcBounds(topLeft, width, height, 0.780, 0.142, 10.0, 10.0);
             Arc wheelArc2 = (new Arc(bounds, 80.0f, 70.0f));
 
-            // This box is width/8 by width/6.5 and not square, so this arc is elliptical; at 2 cm
-            // wide it is 0.25 cm by about 0.308 cm.
-            bounds = new Rectangle2D((topLeft.X + width * 0.467), (topLeft.Y + height * 0.735), (width / 8.0), (width / 6.5));
+            // The divisors differ, so this arc is elliptical even at the design proportions, where
+            // its box is 0.25 cm by about 0.308 cm.
+            bounds = ArcBounds(topLeft, width, height, 0.467, 0.735, 8.0, 6.5);
             Arc wheelArc3 = (new Arc(bounds, 180.0f, 90.0f));
 
-            // The circle built from wheelBounds has side width/7.75 (about 0.258 cm at 2 cm wide)
-            // and is drawn on its own, not inside any outline. Because only width sets its size,
-            // its bottom depends on the width-to-height ratio: at 2 cm by 1.5 cm it is 1.14 +
-            // 0.258 = 1.398 cm down, inside the 1.5 cm height.
-            Rectangle2D wheelBounds = new Rectangle2D((topLeft.X + width * 0.48), (topLeft.Y + height * 0.76), (width / 7.75), (width / 7.75));
+            // The wheel built from wheelBounds is drawn on its own, not inside any outline. It
+            // starts at 0.76 of the height and spans about 0.172 of it, so it always ends at about
+            // 0.932, inside the bounding rectangle; at 2 cm by 1.5 cm that is 1.398 cm down.
+            Rectangle2D wheelBounds = ArcBounds(topLeft, width, height, 0.48, 0.76, 7.75, 7.75);
 
             Arc wheelArc4 = (new Arc(wheelBounds, 0.0f, 360.0f));
 
-            // The inner circle is centered on wheelBounds by offsetting half its side, width/16,
-            // from the center; at 2 cm wide the side is 0.125 cm and its corner sits 0.0625 cm up
-            // and left of the center.
-            Arc wheelArc5 = (new Arc(new Rectangle2D((wheelBounds.Center.X - (width / 16.0) / 2.0), (wheelBounds.Center.Y - (width / 16.0) / 2.0), (width / 16.0), (width / 16.0)), 0.0f, 360.0f));
+            // The hub shares the center of wheelBounds and stretches in step with the wheel.
+            Arc wheelArc5 = (new Arc(HubBounds(wheelBounds, width, height), 0.0f, 360.0f));
 
             // wheelArc6 becomes part of figure4's outline, bridging the gap from point28 to
             // point29 between straight segments.
-            bounds = new Rectangle2D((topLeft.X + width * 0.220), (topLeft.Y + height * 0.750), (width / 6.9), (width / 6.9));
+            bounds = ArcBounds(topLeft, width, height, 0.220, 0.750, 6.9, 6.9);
             Arc wheelArc6 = (new Arc(bounds, 180f, 180f));
 
-            Rectangle2D innerWheelBounds = (new Rectangle2D((topLeft.X + width * 0.232), (topLeft.Y + height * 0.775), (width / 8.2), (width / 8.2)));
+            // This wheel starts at 0.775 of the height and always ends at about 0.938 of it.
+            Rectangle2D innerWheelBounds = ArcBounds(topLeft, width, height, 0.232, 0.775, 8.2, 8.2);
 
             Arc wheelArc7 = (new Arc(innerWheelBounds, 0f, 360f));
 
-            // Uses the same centering as wheelArc5, here around innerWheelBounds, whose side is
-            // width/8.2.
-            Arc wheelArc8 = (new Arc(new Rectangle2D((innerWheelBounds.Center.X - (width / 16.0) / 2.0), (innerWheelBounds.Center.Y - (width / 16.0) / 2.0), (width / 16.0), (width / 16.0)), 0.0f, 360.0f));
+            // Same hub as wheelArc5, here centered on innerWheelBounds.
+            Arc wheelArc8 = (new Arc(HubBounds(innerWheelBounds, width, height), 0.0f, 360.0f));
 
             // Lines chain end to start within each figure; pairs such as point9 to point10 and
             // point21 to point22 get no line, and that gap separates one figure from the next.
@@ -423,8 +432,8 @@
             Rendering.DrawGeometryPrimitive(engine, figure2);
             Rendering.FillGeometryPrimitive(engine, figure3);
             Rendering.DrawGeometryPrimitive(engine, figure3);
-            // The full circles follow figure3, and each smaller inner circle follows the larger
-            // circle it sits in, so the inner one is painted over it.
+            // The full wheels follow figure3, and each smaller hub follows the wheel it sits in,
+            // so the hub is painted over it.
             Rendering.FillGeometryPrimitive(engine, wheelArc4);
             Rendering.DrawGeometryPrimitive(engine, wheelArc4);
             Rendering.FillGeometryPrimitive(engine, wheelArc5);
@@ -442,6 +451,41 @@
         }
 
         /// <summary>
+        /// Builds the box of an arc so that it stretches with the element in both directions.
+        /// </summary>
+        /// <param name="topLeft">The top-left corner of the symbol.</param>
+        /// <param name="width">The current width of the symbol.</param>
+        /// <param name="height">The current height of the symbol.</param>
+        /// <param name="left">The left side of the box as a fraction of the width.</param>
+        /// <param name="top">The top side of the box as a fraction of the height.</param>
+        /// <param name="widthDivisor">The design width divided by the width of the box.</param>
+        /// <param name="heightDivisor">The design width divided by the height of the box.</param>
+        private static Rectangle2D ArcBounds(Point2D topLeft, MeasurementUnit width, MeasurementUnit height, double left, double top, double widthDivisor, double heightDivisor)
+        {
+            return new Rectangle2D((topLeft.X + width * left), (topLeft.Y + height * top), (width / widthDivisor), VerticalExtent(height, heightDivisor));
+        }
+
+        /// <summary>
+        /// Builds the box of a wheel hub, centered on the box of its wheel.
+        /// </summary>
+        private static Rectangle2D HubBounds(Rectangle2D wheel, MeasurementUnit width, MeasurementUnit height)
+        {
+            // At the design proportions the hub is a circle 0.125 cm across.
+            MeasurementUnit hubWidth = width / 16.0;
+            MeasurementUnit hubHeight = VerticalExtent(height, 16.0);
+            return new Rectangle2D((wheel.Center.X - hubWidth / 2.0), (wheel.Center.Y - hubHeight / 2.0), hubWidth, hubHeight);
+        }
+
+        /// <summary>
+        /// Converts a divisor of the design width into the matching share of the current height.
+        /// </summary>
+        private static MeasurementUnit VerticalExtent(MeasurementUnit height, double divisor)
+        {
+            // At the design proportions this equals the current width divided by the divisor.
+            return height / (divisor * DesignHeight / DesignWidth);
+        }
+
+        /// <summary>
         /// Called when the element is added to the diagram
         /// </summary>
         protected override void OnAddToDiagram(Document document)
